A skill icon on cooldown shows only a shrinking mask, so players can't tell how many seconds are left. When the cooldown ends, the ready mark just appears, with nothing to catch the eye during a busy fight. The icon should show the remaining whole seconds while it cools down and hide that number when the skill is ready or the hero is down. It should also play a short highlight at the moment the skill becomes ready, however it got there. Existing prefabs without these visuals must keep working unchanged.

Today the icon has one way to show cooldown progress. `Refresh` sets `spriteCooltime.fillAmount` to `curCooltime / maxCooltime`, or to 0 when the max is zero or less. It then toggles `objReady`, `objReserved` and `objDisable`. `Update` counts `curCooltime` down by `Time.deltaTime * cooltimeRatio` times the company-skill multiplier and clamps it at zero. Nothing on the icon says how long the wait actually is, and nothing marks the moment it ends beyond `objReady` switching on.

Take `maxCooltime` 10 and `curCooltime` 3.2. The mask fill is 0.32 and that is all the player gets. With a 40-second skill, the same 0.32 would mean almost 13 seconds. The mask alone can't tell those apart. I want a number on the icon: the remaining time in whole seconds, rounded up, so 3.2 reads "4" and 0.4 still reads "1". Rounding down would show "0" while the skill is not yet usable. That would be a lie, because `IsReadySkill` needs `curCooltime <= 0`.

For the ready moment I want a short flash object that switches on when the icon becomes ready and switches off after `readyEffectDuration` seconds, 0.5 by default. The question is where to detect "becomes ready". The obvious spot is the clamp in `Update`, where `curCooltime` is forced to 0. But `SetReadySkill` and `SetCooltime(0)` also make the icon ready without passing through `Update`, and a detector there would miss them. So I detect the transition in `Refresh`, which every state change already goes through. I compute `bReady` as `!bDisable && curCooltime <= 0`, which is exactly what `IsReadySkill` returns. A new `bWasReady` field remembers the last value. When the icon goes from not ready to ready, the flash timer starts. Whenever the icon is not ready, the timer is zeroed, so `ResetCooltime` after firing and `SetDisable` on death both cancel a flash that is still running.

That choice also covers `SetResume`. If a hero is revived after its cooldown has already reached zero, the icon goes from disabled to ready and flashes. I think that is right, since the skill really did just become available again. The opposite case needs care. `InitSkills` may set up an icon that starts at `_curCooltime` 0, and it should not flash at the start of a stage. So `InitSkills` seeds `bWasReady` with `curCooltime <= 0` (it has just cleared `bDisable`) and zeroes the timer before its `Refresh`.

The flash timer has to keep running after the cooldown is over. `Update` returns early when `curCooltime <= 0`, so the timer tick goes before that early return. When the timer runs out, only the flash object is refreshed. There is no reason to redo the mask and the three state objects for that. While the skill is reserved, the flash stays hidden and `objReserved` takes over, matching how `objReady` already hides itself behind a reservation.

The `objReady` line gets rewritten on top of the shared `bReady` as `bReady && !bReserved`. That is the same expression as before, `!bDisable && !bReserved && curCooltime <= 0`, just regrouped, so its behaviour does not change and the comment above it stays true.

The new visuals are a `UILabel labelCooltime` and a `GameObject objReadyEffect`. `UILabel` comes from the same UI library as the `UISprite` the icon already uses. Existing prefabs won't have either field assigned. The tests also seem to build icons directly and only look at `objReady`, `objReserved` and the cooldown value. So both helpers return early when their field is null. This is part of the feature, not a general guard: the visuals are optional, and an icon without them behaves as it does today.

The label is refreshed from `Refresh`, and `Update` calls `Refresh` every frame while cooling. Building a string every frame for a value that changes once a second would allocate for nothing. An `int shownSeconds`, starting at -1 and reset to -1 in `InitSkills`, holds the number currently shown, and the text is only touched when that number changes. When the number is 0, because the skill is ready or the hero is disabled, I hide the label's game object instead of writing text into it. A frozen disabled icon then shows only `objDisable`. After `SetResume` the number comes back because the seconds value changes from 0.

Edge cases. If `maxCooltime` is 0 or less, `ResetCooltime` leaves `curCooltime` at or below zero, so `bReady` stays true through the reset and no flash starts. That is fine for a skill with no cooldown. If `readyEffectDuration` is zero or negative, the timer never goes above zero and the flash never shows, which is a sensible way to switch it off per prefab. If a skill is reserved during the flash and the timer later expires, the flash object is set inactive again, which is already its state.

For the countdown, here is one worked case. With `curCooltime` 1.02, a combined speed of 1 and a frame of 0.016 seconds, the next value is 1.004. The label stays "2" and its text is not rewritten. One frame later, at 0.988, it reads "1". When the clamp sets 0, `Refresh` sees `bReady` true after false: `objReady` turns on, the label hides, and `readyEffectTime` becomes 0.5. About half a second of frames later the tick in `Update` takes it to zero and `objReadyEffect` turns off. Under the present lines the same run only turns `objReady` on.

Nothing public changes meaning. `IsReadySkill`, `GetCooltime`, `ReservedSkill`, `ResetCooltime` and the click routing are untouched, so the existing checks still hold. Those checks are: ready before the click, reserved shown, not ready and cooldown near the max after the reset, and reserved hidden. The class header comment gets a line describing the new display.

Tests should pin down several things. The label reads the rounded-up seconds at fractional values like 3.2 and 0.4, and is hidden at 0 and while disabled. `SetReadySkill` on a cooling icon starts the flash, but `InitSkills` with a cooldown of 0 does not. `ResetCooltime` and `SetDisable` cancel a running flash. A reservation hides the flash. An icon with neither new field assigned behaves exactly as before.

@@ -2,12 +2,16 @@
 
 // 영웅 스킬 아이콘: 남은 쿨타임을 세고(0 이면 준비 완료), 누르면 그 영웅의 스킬을 예약한다.
 // 회사 스킬 3(스킬 쿨타임 버프)이 켜져 있으면 그만큼 빨리 돈다.
+// 쿨타임 중에는 남은 초를, 준비가 끝나는 순간에는 짧은 효과를 보여준다.
 public class ProgressPlayerSkillIconController : MonoBehaviour
 {
 	public UISprite spriteCooltime;		// 쿨타임 가림막 (fillAmount = 남은 비율)
 	public GameObject objReady;			// 준비 완료 표시
 	public GameObject objReserved;		// 예약됨 표시
 	public GameObject objDisable;		// 영웅 사망 시 표시
+	public UILabel labelCooltime;		// 남은 초 표시 (optional)
+	public GameObject objReadyEffect;	// 준비 완료 순간 효과 (optional)
+	public float readyEffectDuration = 0.5f;
 
 	public int job;
 	public float maxCooltime = 1.0f;
@@ -16,6 +20,9 @@
 
 	bool bDisable;
 	bool bReserved;
+	bool bWasReady;
+	float readyEffectTime;
+	int shownSeconds = -1;
 
 	public void InitSkills(int _job, int _type, float _maxCooltime, float _curCooltime, float _ratio)
 	{
@@ -25,11 +32,26 @@
 		cooltimeRatio = _ratio;
 		bDisable = false;
 		bReserved = false;
+		// A fresh icon starts without a flash, even if it begins ready.
+		bWasReady = curCooltime <= 0;
+		readyEffectTime = 0;
+		shownSeconds = -1;
 		Refresh();
 	}
 
 	void Update()
 	{
+		// The ready flash runs on its own timer, also after the cooldown has finished.
+		if (readyEffectTime > 0)
+		{
+			readyEffectTime -= Time.deltaTime;
+			if (readyEffectTime <= 0)
+			{
+				readyEffectTime = 0;
+				RefreshReadyEffect();
+			}
+		}
+
 		// A disabled icon keeps its remaining time frozen until SetResume.
 		if (bDisable || curCooltime <= 0)
 			return;
@@ -124,9 +146,55 @@
 	{
 		// A max of zero or less shows an empty mask instead of dividing by zero.
 		spriteCooltime.fillAmount = maxCooltime > 0 ? curCooltime / maxCooltime : 0;
+		bool bReady = !bDisable && curCooltime <= 0;
 		// Ready shows only when alive, not reserved and fully cooled down.
-		objReady.SetActive(!bDisable && !bReserved && curCooltime <= 0);
+		objReady.SetActive(bReady && !bReserved);
 		objReserved.SetActive(bReserved);
 		objDisable.SetActive(bDisable);
+
+		// The moment the icon turns ready (cooldown reaching zero, SetReadySkill, or a revived hero
+		// whose cooldown already ran out) starts the flash; leaving the ready state cancels it.
+		if (bReady && !bWasReady)
+		{
+			readyEffectTime = readyEffectDuration;
+		}
+		else if (!bReady)
+		{
+			readyEffectTime = 0;
+		}
+		bWasReady = bReady;
+		RefreshReadyEffect();
+		RefreshCooltimeLabel();
+	}
+
+	void RefreshReadyEffect()
+	{
+		if (objReadyEffect == null)
+		{
+			return;
+		}
+		// Hidden once the skill is reserved; the reserved mark takes over.
+		objReadyEffect.SetActive(readyEffectTime > 0 && !bReserved);
+	}
+
+	void RefreshCooltimeLabel()
+	{
+		if (labelCooltime == null)
+		{
+			return;
+		}
+		// Whole seconds rounded up, so 0.4 s left still reads 1; nothing is shown when ready or disabled.
+		int seconds = (!bDisable && curCooltime > 0) ? Mathf.CeilToInt(curCooltime) : 0;
+		// The text only changes when the shown number does, not every frame.
+		if (seconds == shownSeconds)
+		{
+			return;
+		}
+		shownSeconds = seconds;
+		labelCooltime.gameObject.SetActive(seconds > 0);
+		if (seconds > 0)
+		{
+			labelCooltime.text = seconds.ToString();
+		}
 	}
 }
